Duplicating a selection that covers cells in more than one band damages the report's structure. All the copies land together after the last cell of one band, whatever band each belongs to, so a copy can take over as the first cell of its band, or a band can end up in two pieces. The current cell also changes silently when copies go in ahead of it. Each copy should sit after the last cell of its source's band, the copies should be what is selected afterwards, and the same cell should stay current. Duplicating within one band should place copies as it does today.

Duplication works in two stages. It first builds a copy of every selected cell, with its text, and only then inserts the copies into F_All_cells and F_All_values. The staging is sound. The trouble is in the second stage, which decides where the copies go.

The present lines take the band from the first staged copy alone: bnd is the f_Band of cells.get_obj(0). They then look for the first cell whose f_Band is greater than bnd and use that index as pos_new, or the list end if there is none. Every copy is inserted from there on, with pos_new growing by one each time. The old comment says the band of a copy is the same as that of its source, which is true of each copy separately, but the code uses it as if all the copies shared one band.

That matters because the list has to stay grouped by band. A cell is the start of a band when it is at index 0 or its band differs from that of the cell before it, so position alone decides which cell stands for the band. The rest of the program asks M_is_band about the current cell to choose between moving a cell and moving a whole band. A misplaced copy therefore changes what later commands do, not just the drawing order.

Take bands [0,0,1,1,2] with cells 1 and 2 selected and cell 2 current. Today bnd is 0 and pos_new is 2, so the copies land at 2 and 3 and the bands read [0,0,0,1,1,1,2]. That looks grouped, but the cell at index 3 is the copy of the band 1 cell, and it is now the first of its band. The real start of band 1 has slipped to index 4 and has become an ordinary cell.

Select the same two cells in the opposite order and the damage is plain. Now bnd is 1 and pos_new is 4, the copies land at 4 and 5, and the bands read [0,0,1,1,1,0,2]. Band 0 is split in two, and the copy at index 5 looks like a band start of its own. So the result depends on the order of F_selected, which a user has no reason to think about.

The current cell has a related fault. Nothing in the insertion loop touches F_current, yet every insertion at or before that index moves the cell it names. In the first example F_current stays 2, and after duplication index 2 is the copy of cell 1. Once copies go into several bands this becomes more common, because copies for an early band always push a current cell in a later band along. I treat it as part of the same problem.

My approach is to remember where each copy came from and walk the original list band by band. A small array, sources, holds the source index of copy k at position k. For each band I find the index just past its last cell and insert there the copies whose source lies inside that band. Going from the front of the list to the back means each insertion comes after all the earlier ones, so an index already added to F_selected never needs correcting.

The obvious smaller alternative is to keep the insertion loop and redo the search for a later band for each copy. That puts each copy in the right band, but the second selection order above breaks it: inserting the band 1 copy first and the band 0 copy second leaves the index already recorded for the first one too small by one. I would then have to rewrite entries in F_selected, or sort the staged copies and their texts together. The walk avoids both.

I match on source index rather than on band number for a reason. A report that was already duplicated across bands may hold a band in two separate pieces. Matching by number would insert the same copy after each piece. A source index falls in exactly one stretch, so each copy is inserted exactly once, after the stretch its source is in. It does not repair such a report, but it does not make it worse either.

Finding the end of a band gets its own method, M_band_run_end, which steps forward from the given index until M_is_band holds or the list ends. Using that same test keeps one definition of where a band begins. It always returns at least one more than the index it is given, so the walk always advances and ends. It is virtual like the methods around it, and nothing that derives from this class has to override it.

The walk keeps two numberings apart. idx and band_end count in the list as it was before any insertion, which is also how sources counts, while pos_new is a position in the live list. shift, the number of copies inserted so far, converts one to the other. In the first example band 0 ends at 2, its copy goes in at 2 and shift becomes 1. Band 1 then starts at live index 3 and ends at 5, so its copy goes in at 5. The bands are [0,0,0,1,1,1,2] again, but the start of band 1 is still the original cell, now at 3, and F_selected is [2,5].

F_current follows along in the same loop. When a copy goes in at or before the current index, the index goes up by one. In the example the insertion at 2 moves it from 2 to 3, and the one at 5 leaves it alone, so the same cell is still current. An index of -1 is never touched, because a band ends at 1 or later. The comment after the loop says the selector is refilled before re-selecting, and by then the index is already right.

Within a single band nothing moves. With cells 3 and 2 selected in that order in the same list, both versions insert the copy of 3 at 4 and the copy of 2 at 5, and F_selected is [4,5]. The shift by F_grid and the naming of copies are not involved. One small difference remains across bands: F_selected now lists the copies in list order, where before it kept the order of selection. Each entry still names an inserted copy, so I expect no trouble from that.

A test should pin the case with bands [0,0,1,1,2] and cells 1 and 2 selected, in both orders, checking that the original cells at 0, 2 and 4 still start their bands and that F_selected is [2,5]. It should check that each text in F_All_values still sits at its cell's index, and that the current cell is the same one before and after, including one in a band past every copy. A single-band case belongs beside it, and so does a selection in the last band, where the copies go at the very end of the list.

@@ -294,6 +294,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the index just past the last cell of the band that X_Index lies in, which is
+		/// the place where a cell appended to that band has to be inserted. The result is always
+		/// greater than X_Index and at most the number of cells. Example: bands [0,0,1,1,2] give 4
+		/// for X_Index 2 or 3, and 5 for X_Index 4. X_Index must be a valid index.
+		/// </summary>
+		public virtual int M_band_run_end(int X_Index)
+		{
+			int result = X_Index + 1;
+			// The band ends where the next one starts, or at the end of the list.
+			while (result < ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Count && ! THIS.Do.M_is_band(result))
+			{
+				
+				if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
+				{AL4_system.check_long_operation();}
+				
+				result ++;
+			}
+			return result;
+		}
+		
 		public override bool M_disabled()
 		{if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
 			{throw new TooDeepRecursionException();}
@@ -529,8 +550,9 @@
 						
 						break;
 						
-					// DUPLICATE copies the selection. With nothing selected, a current cell that
-					// is not a band start is selected and copied; otherwise a new cell is created.
+					// DUPLICATE copies the selection, each copy going into the band of its source.
+					// With nothing selected, a current cell that is not a band start is selected
+					// and copied; otherwise a new cell is created.
 					case 2:
 						
 						if (((C_Report_editor) THIS.hard_link.Obj).F_selected.Count > 0)
@@ -654,7 +676,12 @@
 			}
 		}
 		
-		/// <summary> Duplicate selected cells below sourced</summary>
+		/// <summary>
+		/// Duplicate selected cells below sourced. The selection may span several bands: each copy
+		/// is placed after the last cell of the band its source lies in, so F_All_cells stays
+		/// grouped by band and no copy becomes the first cell of a band. Afterwards F_selected
+		/// lists the copies in list order, and F_current still refers to the same cell as before.
+		/// </summary>
 		/// <returns>None</returns>
 		public virtual void M_duplicate_selected()
 		{int idx = 0;
@@ -665,8 +692,11 @@
 			Ref_obj cnew = C_Report.St_cell.New();
 			DynAObjHard cells = new DynAObjHard(C_Report.St_cell.NoneObj_St_cell.hard_link);
 			DynAStr values = new DynAStr();
-			int bnd = 0;
+			// pos_new is a position in the list as it grows; band_end counts in the list as it was
+			// before any insertion, and shift is the number of copies inserted so far.
 			int pos_new = 0;
+			int band_end = 0;
+			int shift = 0;
 			Ref_obj cell_new = C_Report.St_cell.New();
 			THIS.hard_link.Count += 2;
 			try
@@ -685,6 +715,9 @@
 					names.Add(((C_Report.St_cell) cell.Obj).f_Name);
 				}
 				
+				// sources[k] is the index of the cell that copy k in cells and values comes from;
+				// it outlives F_selected, which is cleared before the copies are inserted.
+				int[] sources = new int[((C_Report_editor) THIS.hard_link.Obj).F_selected.Count];
 				for (int sel_stop = ((C_Report_editor) THIS.hard_link.Obj).F_selected.Count, sel = 0;sel < sel_stop;sel ++)
 				{
 					i = ((C_Report_editor) THIS.hard_link.Obj).F_selected.get_int(sel);
@@ -700,43 +733,48 @@
 					.f_Name = C_Report_editor.M_unique_name(((C_Report.St_cell) cnew.Obj).f_Name, names);
 					cells.Add(Structure_any.Dismiss_structure(ref cnew));
 					values.Add(((C_Report_editor) THIS.hard_link.Obj).F_All_values.get_str(i));
-				}
-				//due duplicate the band is same as for source
-				bnd = ((C_Report.St_cell) cells.get_obj(0).Obj).f_Band;
-				// pos_new becomes the index of the first cell in a later band, or the list end if
-				// none exists, so the copies go right after the target band's last cell. Example:
-				// bands [0,0,1,1,2] with bnd=1 give pos_new=4.
-				pos_new = ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Count;
-				int stop_bands = ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Count - 1;
-				for (idx = 0;idx <= stop_bands;idx ++)
+					sources[sel] = i;
+				}
+				((C_Report_editor) THIS.hard_link.Obj).F_selected.Clear();
+				// Each pass handles one band, whose cells had the indices idx to band_end-1 before
+				// any insertion. Going from front to back keeps the indices already added to
+				// F_selected valid, since every later copy is inserted behind them. Example: bands
+				// [0,0,1,1,2] with cells 1 and 2 copied put the copies at indices 2 and 5.
+				int stop_old = ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Count;
+				for (idx = 0;idx < stop_old;idx = band_end)
 				{
 					
 					if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
 					{AL4_system.check_long_operation();}
 					
-					AL4_object.Object_assign_hard(ref cell, ((Structure_any) ((C_Report_editor) THIS.hard_link.Obj).F_All_cells.get_obj(idx).Obj).Clone().Obj);
-					if (((C_Report.St_cell) cell.Obj).f_Band > bnd)
-					{
-						pos_new = idx;
-						break;
-					}
-				}
-				((C_Report_editor) THIS.hard_link.Obj).F_selected.Clear();
-				// F_selected was cleared just above, so after this loop it lists exactly the
-				// inserted copies. Each copy is inserted at the growing pos_new, keeping their
-				// order; in the example above the copies land at indices 4 and 5.
-				int stop_new = cells.Count - 1;
-				for (idx = 0;idx <= stop_new;idx ++)
-				{
-					
-					if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
-					{AL4_system.check_long_operation();}
-					
-					AL4_object.Object_assign_hard(ref cell_new, ((Structure_any) cells.get_obj(idx).Obj).Clone().Obj);
-					((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Insert(pos_new, cell_new);
-					((C_Report_editor) THIS.hard_link.Obj).F_All_values.Insert(pos_new, values.get_str(idx));
-					((C_Report_editor) THIS.hard_link.Obj.write).F_selected.Add(pos_new);
-					pos_new ++;
+					pos_new = THIS.Do.M_band_run_end(idx + shift);
+					band_end = pos_new - shift;
+					for (i = 0;i < sources.Length;i ++)
+					{
+						
+						if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
+						{AL4_system.check_long_operation();}
+						
+						// Copies whose source lies in another band wait for, or had, their own
+						// pass.
+						if (sources[i] < idx || sources[i] >= band_end)
+						{
+							continue;
+						}
+						
+						AL4_object.Object_assign_hard(ref cell_new, ((Structure_any) cells.get_obj(i).Obj).Clone().Obj);
+						((C_Report_editor) THIS.hard_link.Obj).F_All_cells.Insert(pos_new, cell_new);
+						((C_Report_editor) THIS.hard_link.Obj).F_All_values.Insert(pos_new, values.get_str(i));
+						((C_Report_editor) THIS.hard_link.Obj.write).F_selected.Add(pos_new);
+						// A copy inserted at or before the current cell pushes that cell one
+						// place on, so the index follows it.
+						if (((C_Report_editor) THIS.hard_link.Obj).F_current >= pos_new)
+						{
+							((C_Report_editor) THIS.hard_link.Obj.write).F_current = ((C_Report_editor) THIS.hard_link.Obj).F_current + 1;
+						}
+						pos_new ++;
+						shift ++;
+					}
 				}
 				((C_Paintbox) ((C_Report_editor) THIS.hard_link.Obj).F_Report_show.Obj).Do.M_Invalidate_all();
 				// Insertion shifted the indices of later cells, so the selector is refilled before
